Every price and amount on this product record is available only as text, so each piece of server code that needs a number must parse it and make its own choice about blanks, thousands separators and culture. We want the record itself to give numeric readings of the price, the bid, the offer, the gap between bid and offer, the three limit prices, the nominal amount and its USD equivalent. Blank text should mean no value. Unreadable text, including a decimal comma such as 1,5, should be refused with an error naming the field. Messages on the wire must not change.

The record carries its figures as plain strings. ER_Price, ER_BidPrice, ER_OfferPrice, ER_LimitPrice3, ER_Nominal_Amount and ER_USD_Eqv_Notional are all auto-properties of type string with a required DataMember, and the header says outright that nothing here parses or validates values. The comment on the nominal amount adds that any numeric check is left to the code that reads the value. That is a sound rule for transport, but it leaves the meaning of the text undefined for everyone after it.

The cost shows with ordinary input. Take 1,000 in ER_Nominal_Amount. Today the record returns that string, and a reader who calls decimal.Parse with no culture gets 1000 on a machine set to US English and 1 on one set to German, where the comma is the decimal mark. The same stored record gives two amounts a thousand times apart, and nothing raises an error.

The obvious move is to make the members decimal, and I reject it. The serializer would then refuse text that is accepted today, an empty element being the simplest case, and the schema seen by clients would change type. Get_Top_Five_Products hands back an array of these records across the service boundary, so the string members have to keep their names, types and attributes exactly.

What I can do safely is add readings beside the text. The class is an opt-in data contract, so anything without DataMember stays off the wire. I make them methods rather than get-only properties, because a method cannot be picked up by a reflection-based serializer or a bound grid that walks public properties. It also suits the behaviour, since a reading does work and can throw, which people do not expect of a property on a plain record.

Each method sits directly under the text member it reads, or under the last of a group of related members, so somebody looking at ER_Price finds Get_Price at once. All of them go through one private helper, Read_Number, which takes the member name and the text. The rules about blanks, separators and culture then exist once, and two figures on the same record cannot be read by different rules.

Blank needs its own answer. The serializer accepts a nil element as null and an empty element as an empty string, and a quote without an offer is a normal thing to hold. Returning zero would turn a missing price into a real one, so null, empty and whitespace-only text all give a null decimal. The nullable return type also makes the caller decide what a missing figure means.

Unreadable text is a different case and should not look the same. If n/a also came back as null, a sender's mistake would pass for a missing quote. So Read_Number throws a FormatException for it, and the message gives the member and the text: for n/a in ER_Price it reads "ER_Price holds 'n/a', which is not a number." The exception arises only when somebody asks for the number; deserializing the record and reading the string never trigger it.

For parsing I fix the invariant culture and allow a sign, a decimal point, an exponent and thousands separators. The exponent is there because a sender that formats a double may produce something like 1E-05. With that, 1,000 reads as 1000 and 1,000.50 as 1000.50 on any machine. Text with a currency code in front of the figure is refused, as is a value too large for decimal, since TryParse returns false for both.

The trap is that .NET does not check where the separators fall. Under the invariant culture, 1,5 parses quietly as 15, which for a price is worse than a failure. So a small check runs first: the last comma must be followed by exactly three characters before the decimal point or the end of the text. For 1,5 the distance from the comma to the end is 2 where the check wants 4, so the text is refused. For 1,000 it is 4 and parsing goes ahead.

I look only at the last comma on purpose. Insisting on three digits in every group would reject 10,00,000, which is ordinary South Asian grouping and unambiguous, and it reads as 1000000 under the looser check. One ambiguity remains that no rule can settle: 99,125 meant as a decimal comma still reads as 99125. If a sender does write prices that way, it has to be fixed at the sender, and I would rather say so than guess from the size of the number.

The gap between bid and offer is worth having here because it needs both figures under the same rules. Get_BidOfferSpread subtracts the bid from the offer, and nullable arithmetic makes it null when either side is blank. With 98.50 and 99.25 it gives 0.75. With the two swapped it gives -0.75, and I leave that negative, since a crossed quote is something the caller should see rather than have hidden behind an absolute value.

The three limit prices come back together as an array in their numbered order. Blank entries stay in place as null, so 101 in the first, nothing in the second and 103 in the third give 101, null and 103. Dropping the blanks would shorten the array and move the third price into the second position. If one of them is unreadable the call throws, and the message names that particular member, so the caller knows which one to look at.

Two comments stop being true and have to move with the code. The header can no longer say that nothing here parses values; what still holds is that nothing is parsed on the way in. The note on ER_Nominal_Amount needs the same correction. Other text members, such as ER_LeverageRatio next door, get no numeric reading for now. Clients that work from a generated proxy will not receive these methods either, because only the data members are described to them; the gain is for code that uses this type directly.

Tests should pin the rules rather than each method in turn: null, empty and blank text give null; 1,000 gives 1000 while the thread culture is German; 1,5 and n/a throw with the member name in the message; 10,00,000 is accepted. A crossed quote and a one-sided quote cover the spread, and a blank second limit price covers the array. One more test should serialize a filled record and confirm that no element appears for any of the new methods, since that promise matters most to existing clients.

@@ -2,10 +2,16 @@
  * Holds one product record made of many quote-related fields as a WCF data contract, with every
  * field typed as a string. Each property is a required DataMember with no Name or Order, so each
  * element is named exactly as its property and DataContractSerializer writes the elements in
- * ordinal name order. Nothing here parses or validates values, so amounts, levels, dates and Y/N
- * flags arrive as whatever text the sender supplied. A message that lacks any one element fails
+ * ordinal name order. Nothing is parsed or validated on the way in, so amounts, levels, dates and
+ * Y/N flags arrive as whatever text the sender supplied. A message that lacks any one element fails
  * with a SerializationException.
+ *
+ * The Get_ methods read the main prices and amounts as numbers on request. They are not data
+ * members, so they add nothing to the wire. Blank text reads as null, and text that is not a number
+ * raises a FormatException naming the member.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -84,6 +90,14 @@
         [DataMember(IsRequired = true)]
         public string ER_Price { get; set; }
 
+        /// <summary>
+        /// ER_Price as a number, or null when it is blank.
+        /// </summary>
+        public decimal? Get_Price()
+        {
+            return Read_Number("ER_Price", ER_Price);
+        }
+
         [DataMember(IsRequired = true)]
         public string ER_QuoteRequestId { get; set; }
 
@@ -110,6 +124,25 @@
 
         [DataMember(IsRequired = true)]
         public string ER_OfferPrice { get; set; }
+
+        public decimal? Get_BidPrice()
+        {
+            return Read_Number("ER_BidPrice", ER_BidPrice);
+        }
+
+        public decimal? Get_OfferPrice()
+        {
+            return Read_Number("ER_OfferPrice", ER_OfferPrice);
+        }
+
+        /// <summary>
+        /// Offer minus bid, or null when either side is blank. A crossed quote gives a negative
+        /// result, which is left for the caller to judge.
+        /// </summary>
+        public decimal? Get_BidOfferSpread()
+        {
+            return Get_OfferPrice() - Get_BidPrice();
+        }
 
         [DataMember(IsRequired = true)]
         public string ER_ProductDefinition { get; set; }
@@ -184,13 +217,18 @@
         public string ER_Frequency { get; set; }
 
         /// <summary>
-        /// Amounts like this are not parsed here, so text such as 1,000 or an empty string
-        /// deserializes without error, and any numeric check is left to the code that reads the
-        /// value.
+        /// Amounts like this are not parsed on arrival, so text such as 1,000 or an empty string
+        /// deserializes without error. Unreadable text is refused only when Get_Nominal_Amount is
+        /// asked for the number.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ER_Nominal_Amount { get; set; }
 
+        public decimal? Get_Nominal_Amount()
+        {
+            return Read_Number("ER_Nominal_Amount", ER_Nominal_Amount);
+        }
+
         [DataMember(IsRequired = true)]
         public string ER_LeverageRatio { get; set; }
 
@@ -250,6 +288,20 @@
 
         [DataMember(IsRequired = true)]
         public string ER_LimitPrice3 { get; set; }
+
+        /// <summary>
+        /// The three limit prices in their numbered order. A blank one stays in its place as null,
+        /// so the array always has three entries.
+        /// </summary>
+        public decimal?[] Get_LimitPrices()
+        {
+            return new decimal?[]
+            {
+                Read_Number("ER_LimitPrice1", ER_LimitPrice1),
+                Read_Number("ER_LimitPrice2", ER_LimitPrice2),
+                Read_Number("ER_LimitPrice3", ER_LimitPrice3)
+            };
+        }
 
         [DataMember(IsRequired = true)]
         public string ER_EntityName { get; set; }
@@ -355,6 +407,53 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ER_USD_Eqv_Notional { get; set; }
+
+        public decimal? Get_USD_Eqv_Notional()
+        {
+            return Read_Number("ER_USD_Eqv_Notional", ER_USD_Eqv_Notional);
+        }
         #endregion Public_Properities
+
+        #region Private_Methods
+
+        /// <summary>
+        /// Reads with the invariant culture, so the same text gives the same number on every
+        /// machine: the point is the decimal mark and the comma only separates thousands.
+        /// </summary>
+        private static decimal? Read_Number(string memberName, string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!Has_Whole_Last_Group(trimmed)
+                || !decimal.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} holds '{1}', which is not a number.", memberName, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// TryParse ignores where commas fall and would read 1,5 as 15, so the last comma must have
+        /// exactly three characters between it and the decimal point or the end. Earlier groups are
+        /// not checked, which lets 10,00,000 through.
+        /// </summary>
+        private static bool Has_Whole_Last_Group(string number)
+        {
+            int comma = number.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return true;
+            }
+
+            int point = number.IndexOf('.', comma);
+            int end = point < 0 ? number.Length : point;
+            return end - comma == 4;
+        }
+        #endregion Private_Methods
     }
 }
